ReflectionHelper reaches its results by detours that hide simple intent. Writing a field decides between int and long by comparing type names as text. The path walk chops its own argument apart while tracking failure through two variables set to null. Listing all fields rebuilds the whole result dictionary for every nested object and array element, which is also needless work on large configurations. Please make these parts say plainly what they do. Paths, keys, their order, returned values and public signatures must stay the same; a null path must still throw, though the exception type may differ.

Three pieces of this class do something simple in a roundabout way: choosing the integer type when a field is written, walking a dotted path, and gathering the numeric fields into one dictionary. None of them gives a wrong answer that I can see in the code. The need is clarity, plus some wasted copying in the gathering step, so my first constraint is that ordinary results do not move.

In setAttribute, the branch compares FieldType.Name with the strings "Int32" and "Int64". Those are the runtime names of int and long, so a reader has to translate, and a typing slip in either string would compile and simply never match. Comparing FieldType with typeof(int) and typeof(long) states the same thing and lets the compiler check it. The name test would also accept an unrelated type that happened to be called Int32, but storing a boxed int in such a field fails anyway, so nothing useful is lost. The temporaries called ival go too: the cast to int can sit in the SetValue call, and the long needs no copy at all.

In getField, the while condition asks three questions at once: is there still a dot, is previous set, and is reference set. Each round cuts the first segment off attribute, so the parameter means something different on every pass. An unknown name sets both variables to null, and the result only comes out as null because the final condition tests them again. Splitting the path once on the dot gives all the segments up front. The loop then covers every segment but the last, and the last one names the target field.

With the segments in hand, failure can be handled where it happens. An unknown field name returns null at once, and so does a field whose value is null, which today ends the loop through the reference test and then falls through to a null result. After those two exits the walk always holds a real object, so the tail only has to reject an empty last segment. I keep that check because a path such as "motors." yields null today without any lookup of the empty last segment.

Take "motors.1.speed" on a configuration where motors is an array with two elements. The present loop cuts off "motors", leaving "1.speed", then cuts off "1", leaving "speed", and looks that up on the element. The new walk has the segments "motors", "1" and "speed", with last equal to 2, so it handles the first two and looks up "speed" on the same element. For "nosuch.speed", the present code nulls both variables and leaves the loop; the new code returns null from the first round. A plain "speed" has one segment, so the loop body never runs and the lookup happens on config itself.

Empty segments deserve care. I split without dropping them, because a doubled dot or a leading dot currently produces an empty name that is looked up and not found. Discarding empties would make ".speed" suddenly resolve. A non-numeric segment on an array still goes through Convert.ToInt32, so the comment about FormatException stays true.

I considered replacing the element lookup that follows the index conversion with a direct Array.GetValue call. It looks tempting, but the value is enumerated as an IEnumerable, which also flattens an array of more than one dimension, whereas GetValue with a single index rejects such an array. That would be a change of behaviour dressed as a tidy-up, so the lookup stays as it is.

In analyse, each array element and each class-typed field produces a separate dictionary, which is concatenated with the existing one and turned into a third by ToDictionary. If the only field is an array of 100 elements with 5 numeric fields each, the merges alone handle 5 entries, then 10, and so on up to 500, or 25,250 in total. Passing one dictionary down a private recursive method makes that 500 insertions. The public method keeps its signature and just creates the dictionary, starts the walk and returns it.

Order and duplicates survive this. Concat puts the existing entries before the nested ones, and filling a single dictionary depth first inserts them in that same sequence. A repeated key makes ToDictionary throw ArgumentException, and Add does likewise, so I must not use the indexer, which would silently overwrite. I also leave the text conversion of the leaf values alone, since converting the raw object would treat some types differently.

Device passes attributeName straight to getAttribute and setAttribute, and those calls need no change. The one visible difference is a null path: the present Contains call throws either ArgumentNullException or NullReferenceException depending on which overload the platform offers, and Split always gives the latter. Tests should pin a nested read and write on both an int and a long field, the null result for "motors." and for an unknown name, and the exact key sequence from analyse with an empty prefix over an array of objects.

@@ -32,14 +32,12 @@
                 ReflectionField rfield = getField(attribute, config);
 
                 if (rfield != null && rfield.field != null) {
-                    if (rfield.field.FieldType.Name == "Int32") {
-                        int ival = (int)value;
-                        rfield.field.SetValue(rfield.instance, ival);
+                    if (rfield.field.FieldType == typeof(int)) {
+                        rfield.field.SetValue(rfield.instance, (int)value);
                         ret = true;
                     }
-                    else if (rfield.field.FieldType.Name == "Int64") {
-                        Int64 ival = value;
-                        rfield.field.SetValue(rfield.instance, ival);
+                    else if (rfield.field.FieldType == typeof(long)) {
+                        rfield.field.SetValue(rfield.instance, value);
                         ret = true;
                     }
                 }
@@ -75,28 +73,26 @@
         /// end leaves the walk on the array itself, so the last lookup finds no field.
         /// </summary>
         private static ReflectionField getField(String attribute, object config) {
-            ReflectionField ret = null;
             Type previous = config.GetType();
             Object reference = config;
-            FieldInfo info = null;
+            String[] segments = attribute.Split('.');
+            int last = segments.Length - 1;
 
-            while (attribute.Contains('.') && previous != null && reference != null) {
-                String newprefix = attribute.Substring(0, attribute.IndexOf("."));
-                attribute = attribute.Substring(newprefix.Length + 1);
+            for (int s = 0; s < last; s++) {
                 if (previous.IsArray == false) {
-                    info = previous.GetField(newprefix);
-                    if (info != null) {
-                        previous = info.FieldType;
-                        reference = info.GetValue(reference);
+                    FieldInfo info = previous.GetField(segments[s]);
+                    if (info == null) {
+                        return null;
                     }
-                    else {
-                        previous = null;
-                        reference = null;
+                    previous = info.FieldType;
+                    reference = info.GetValue(reference);
+                    if (reference == null) {
+                        return null;
                     }
                 }
                 else {
                     // A segment that is not a number throws FormatException here.
-                    int index = Convert.ToInt32(newprefix);
+                    int index = Convert.ToInt32(segments[s]);
                     IEnumerable array = reference as IEnumerable;
                     if (array != null) {
                         int i = 0;
@@ -112,13 +108,14 @@
                 }
             }
 
-            if (attribute != "" && previous != null && reference != null) {
-                ret = new ReflectionField();
-                ret.field = previous.GetField(attribute);
-                ret.instance = reference;
+            if (segments[last] == "") {
+                return null;
             }
 
-            return ret;
+            return new ReflectionField {
+                field = previous.GetField(segments[last]),
+                instance = reference
+            };
         }
 
         /// <summary>
@@ -129,6 +126,14 @@
         /// </summary>
         public static Dictionary<String, long> analyse(String prefix, object ana) {
             Dictionary<String, long> values = new Dictionary<string, long>();
+            collect(prefix, ana, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Does the recursive walk for analyse and adds every leaf to the one dictionary passed in.
+        /// </summary>
+        private static void collect(String prefix, object ana, Dictionary<String, long> values) {
             FieldInfo[] fields = ana.GetType().GetFields();
             foreach (FieldInfo field in fields) {
                 Type t = field.FieldType;
@@ -136,11 +141,11 @@
                     Array a = (Array)field.GetValue(ana);
                     for (int i = 0; i < a.Length; i++) {
                         Object o = a.GetValue(i);
-                        values = values.Concat(analyse(prefix + "." + field.Name + "." + i, o)).ToDictionary(e => e.Key, e => e.Value);
+                        collect(prefix + "." + field.Name + "." + i, o, values);
                     }
                 }
                 else if (t.IsClass == true && t != typeof(String)) {
-                    values = values.Concat(analyse(prefix + "." + field.Name, field.GetValue(ana))).ToDictionary(e => e.Key, e => e.Value);
+                    collect(prefix + "." + field.Name, field.GetValue(ana), values);
                 }
                 else if (field.IsStatic == false && t != typeof(String)) {
                     String name = prefix + "." + field.Name;
@@ -148,7 +153,6 @@
                     values.Add(name, Convert.ToInt64(field.GetValue(ana).ToString()));
                 }
             }
-            return values;
         }
     }
 }
